Starting a fulfillment can "succeed" with no fulfillment ID when the response body lacks an "id" (it returns null) or has an empty one. The failure only surfaces later as a confusing error on a malformed finish or discard URL. Both start and finish should fail straight away with a clear message.

Today StartFulfillment rejects only a null or empty JSON object. Any other body is accepted, and it returns `jsonResponse["id"]?.ToString()`, which is null when "id" is missing and an empty string when "id" is empty or a JSON null. The summary even documents the null return. Fulfillment probably stores this value as its Id and later passes it to FinishFulfillment and DiscardFulfillment. So a body like {"status":"ok"} yields a fulfillment whose finish URL ends in `fulfillments/:finish`. The real cause, a start response without an ID, is lost, and the discard path swallows its failure entirely. FinishFulfillment has the same gap: an ID-less body passes as success.

I want the check to sit next to the existing empty-object check and use the same style: a plain Exception that the method's catch wraps with exchange and collection context. Checking in the callers instead would repeat the test in every place that starts a fulfillment and would lose the per-method message prefix. Returning null and letting Fulfillment decide keeps the confusing later failure. I leave the return line untouched, so a valid ID is returned exactly as before. The new guard only runs after the empty-object check, so that check keeps its message and order.

Examples. A start body of {"status":"ok"} currently returns null. Under the new lines it throws, and the caller sees "Failed to start fulfillment for exchange 'e1' in collection 'c1': Error starting fulfillment. Response does not contain a fulfillment id." A body of {"id":""} currently returns "" and now throws the same way. A body of {"id":"f1"} returns "f1" in both cases. Finish follows the same pattern with its own "Error finishing fulfillment" text.

Both summaries need updating: StartFulfillment's no longer returns null for a body without "id", and FinishFulfillment's should state the new failure case. Tests should cover a missing "id", an empty "id", a JSON-null "id" (its ToString is empty) and a valid "id" for both methods. They should also check that the empty-object case still reports "Response object is empty or null."

@@ -176,7 +176,7 @@
         }
         /// <summary>
         /// Opens a fulfillment with an empty POST body and returns its ID. An empty JSON object
-        /// counts as failure; a body without "id" returns null.
+        /// or a body without a non-empty "id" counts as failure.
         /// </summary>
         internal virtual string StartFulfillment(string collectionId, string exchangeId)
         {
@@ -195,6 +195,11 @@
                     {
                         throw new Exception("Error starting fulfillment. Response object is empty or null.");
                     }
+
+                    if (string.IsNullOrEmpty(jsonResponse["id"]?.ToString()))
+                    {
+                        throw new Exception("Error starting fulfillment. Response does not contain a fulfillment id.");
+                    }
                     
                     return jsonResponse["id"]?.ToString();
                 }
@@ -207,7 +212,7 @@
 
         /// <summary>
         /// Closes the fulfillment and returns the "id" from the response. An empty JSON object
-        /// counts as failure.
+        /// or a body without a non-empty "id" counts as failure.
         /// </summary>
         internal virtual string FinishFulfillment(string collectionId, string exchangeId, string fulfillmentId)
         {
@@ -226,6 +231,11 @@
                         throw new Exception("Error finishing fulfillment. Response object is empty or null.");
                     }
 
+                    if (string.IsNullOrEmpty(jsonResponse["id"]?.ToString()))
+                    {
+                        throw new Exception("Error finishing fulfillment. Response does not contain a fulfillment id.");
+                    }
+
                     return jsonResponse["id"]?.ToString();
                 }
             }
